The resource keys for the first-use prompt's texts are written down twice in the view model: once as named constants and again as inline strings where the texts are filled in. Correcting a constant therefore has no effect on what the user sees. Each text property also carries its own copy of the same translate-and-notify steps, and one of them announces its change under a resource key instead of its own name. We want each key stated once and the setter behaviour defined once, with property names, displayed texts and change notifications staying exactly as they are today.

The comment above the resource key constants already admits the trouble: most keys are repeated as inline literals in BindingDefaultText, and changing a constant does not change the key that is bound. So the constants look like the authority and are not. Someone correcting a key would naturally go to the constant, build cleanly, and see the old text in the prompt with nothing to explain why.

The second half of the problem is the setters. There are twenty-five of them for text, and every one does the same two things: it passes the incoming value to languageService.GetDisplayString and stores the result in a backing field, then it calls SetPropertyChanged with a name. Only the field and the name differ. The rule that a text property accepts a resource key and holds a translation is a rule of this view model, yet it exists only as twenty-five copies.

One copy has already drifted. Esig_Learn raises its notification with ESigneLearnKey, where its neighbours use nameof. That works today because, as its comment says, the constant's value equals the property name. But a resource key and a property name are two separate things, and correcting the key, which is exactly what the constants should make easy, would silently stop that property's bindings from updating.

I take the two halves together because they depend on each other. If I make the constants authoritative and leave Esig_Learn alone, I make it more tempting to change a key and so more likely that its notification breaks. If I only tidy the setters, the duplicate keys stay. The single purpose is that each key has one home and the path from key to displayed text has one implementation.

For the setters I want a private method, SetTranslatedText, that takes the backing field by ref, the resource key, and the property name. It looks the key up, assigns the field, and raises the notification, in the same order as the present setters. Each property then has a one-line setter that says which field it owns. The file already uses expression bodies for its getters, so an expression-bodied setter fits its style and needs no newer language version.

The property name comes through CallerMemberName. Inside a property accessor the compiler supplies the property's own name, so a call from the ESignHeaderConnectTo setter passes "ESignHeaderConnectTo", the same string nameof gives now. Passing nameof explicitly would also be correct, but it leaves one more argument per property that can be copied from a neighbour and left wrong, which is how this kind of mistake usually arises. The attribute needs the System.Runtime.CompilerServices import, which belongs to the standard library.

I considered dropping the backing fields and keeping all texts in a dictionary indexed by property name. That is shorter still, but the getters would become lookups and would need a decision about what to return for a missing entry. The fields are simple and already answer that. I also considered translating in the getters and storing keys. That would change when the language service is called and how often, which nobody asks for here, so translation stays at assignment time.

Taking one property through both versions: BindingDefaultText assigns "ESign_HeaderConnectTo" to ESignHeaderConnectTo. Under the present lines the setter calls GetDisplayString("ESign_HeaderConnectTo"), stores the answer in eSignHeaderConnectTo and raises "ESignHeaderConnectTo". Under the new lines the assigned value is HeaderConnectTo, whose value is that same string; SetTranslatedText makes the same lookup, writes the same field and raises the same name. The user sees no difference.

Now suppose a maintainer changes the value of HeaderConnectTo to "ESign_HeaderConnect". Today the lookup still uses "ESign_HeaderConnectTo", because the literal in BindingDefaultText is untouched. Afterwards the lookup uses "ESign_HeaderConnect". Likewise, if ESigneLearnKey were given another value, today Esig_Learn would announce that other value as the changed property; afterwards it still announces "Esig_Learn", since the name comes from the property itself.

The care lies in matching each literal to the right constant. Some constant names sit very close to the property names, and a few keys carry spellings that look like mistakes, such as "ESign_CrequestRequestInProfile" and "ESign_DemoVideosPreiview". Those are the strings being looked up today, so I must not tidy them: the resources are probably stored under exactly those spellings. Each constant's value has to be compared, character for character, with the literal it stands in for. ClickHere and Esig_Learn already use constants in BindingDefaultText and need nothing there.

Failure behaviour should not move either. If GetDisplayString throws, the present setter leaves the field as it was and raises nothing, because the exception leaves before the assignment completes. The shared method behaves the same way, since the lookup is still evaluated before the write through the ref parameter. I do not add an equality check before notifying: the present setters notify on every assignment, even when the text is unchanged, and a binding may rely on that.

Callers are not affected. The start-up view creates the view model with its parameterless constructor and uses it as its data context, and the public property names and types that its bindings probably refer to stay put. The setters remain public and still expect a key, not translated text. SetTranslatedText is private, so it adds nothing to what other code can call.

Three comments need attention. The one over the constants would become false, so it should say that this is where the keys live. The warning on Esig_Learn describes a coupling that no longer exists, and with it gone the property is no different from its neighbours and needs no special remark. The summary of BindingDefaultText must stop saying that most assignments repeat literals. The shared method deserves its own summary, chiefly to repeat that it takes a key and to explain where the property name comes from.

A test should use a language service that returns a recognisable transformation of its input, for example the key wrapped in brackets, registered along with the other services before the view model is built. It should check every text property against its expected key, which guards against a swapped constant, and then assign each property in turn and check that exactly its own name is raised. Esig_Learn deserves an explicit case in the second group. I would write the expected keys out as strings in the test, so that an accidental change to a constant shows up there.

@@ -15,6 +15,7 @@
 using Intuit.DORLEDEX.ProFile.Esignature.Service;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -71,9 +72,8 @@
         private const string DontShowEnable = "DontShowEnable";
         private const string ReminderDate = "ReminderDate";
         /// <summary>
-        /// Resource keys for the text properties; BindingDefaultText repeats most of these as
-        /// inline literals, so changing a constant here does not change the key that is bound
-        /// unless the literal is changed too.
+        /// Resource keys for the text properties. This is the only place the keys are written;
+        /// BindingDefaultText binds every property through its constant.
         /// </summary>
         private const string HeaderCollectSign = "ESign_HeaderCollectSignature";
         private const string HeaderConnectTo = "ESign_HeaderConnectTo";
@@ -109,256 +109,151 @@
         public string ESignHeaderConnectTo
         {
             get => eSignHeaderConnectTo;
-            set
-            {
-                eSignHeaderConnectTo = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ESignHeaderConnectTo));
-            }
+            set => SetTranslatedText(ref eSignHeaderConnectTo, value);
         }
 
         public string DocuAdobeSignHeader
         {
             get => docuAdobeSignHeader;
-            set
-            {
-                docuAdobeSignHeader = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DocuAdobeSignHeader));
-            }
+            set => SetTranslatedText(ref docuAdobeSignHeader, value);
         }
 
         public string ESignHeaderCollectSign
         {
             get => eSignHeaderCollectSign;
-            set
-            {
-                eSignHeaderCollectSign = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ESignHeaderCollectSign));
-            }
+            set => SetTranslatedText(ref eSignHeaderCollectSign, value);
         }
 
         public string ConnectToESign
         {
             get => connectToESign;
-            set
-            {
-                connectToESign = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ConnectToESign));
-            }
+            set => SetTranslatedText(ref connectToESign, value);
         }
 
         public string ConnectToExistingESign
         {
             get => connectToExistingESign;
-            set
-            {
-                connectToExistingESign = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ConnectToExistingESign));
-            }
+            set => SetTranslatedText(ref connectToExistingESign, value);
         }
 
         public string ConnectToProfileAccount
         {
             get => connectToProfileAccount;
-            set
-            {
-                connectToProfileAccount = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ConnectToProfileAccount));
-            }
+            set => SetTranslatedText(ref connectToProfileAccount, value);
         }
 
         public string CreateRequestInProfileTxt
         {
             get => createRequestInProfile;
-            set
-            {
-                createRequestInProfile = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(CreateRequestInProfileTxt));
-            }
+            set => SetTranslatedText(ref createRequestInProfile, value);
         }
 
         public string CreateRequestChooseFromTxt
         {
             get => createRequestChooseFrom;
-            set
-            {
-                createRequestChooseFrom = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(CreateRequestChooseFromTxt));
-            }
+            set => SetTranslatedText(ref createRequestChooseFrom, value);
         }
 
         public string CreateRequestAnyDocumentTxt
         {
             get => createRequestAnyDocument;
-            set
-            {
-                createRequestAnyDocument = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(CreateRequestAnyDocumentTxt));
-            }
+            set => SetTranslatedText(ref createRequestAnyDocument, value);
         }
 
         public string MarkAndSendTxt
         {
             get => markAndSend;
-            set
-            {
-                markAndSend = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(MarkAndSendTxt));
-            }
+            set => SetTranslatedText(ref markAndSend, value);
         }
 
         public string MarkAndSendSendInDocuSignTxt
         {
             get => markAndSendSendInDocuSign;
-            set
-            {
-                markAndSendSendInDocuSign = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(MarkAndSendSendInDocuSignTxt));
-            }
+            set => SetTranslatedText(ref markAndSendSendInDocuSign, value);
         }
 
         public string MarkAndSendEveryRequestTxt
         {
             get => markAndSendEveryRequest;
-            set
-            {
-                markAndSendEveryRequest = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(MarkAndSendEveryRequestTxt));
-            }
+            set => SetTranslatedText(ref markAndSendEveryRequest, value);
         }
 
         public string DemoSeeTxt
         {
             get => demoSee;
-            set
-            {
-                demoSee = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DemoSeeTxt));
-            }
+            set => SetTranslatedText(ref demoSee, value);
         }
 
         public string DemoVideosTxt
         {
             get => demoVideos;
-            set
-            {
-                demoVideos = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DemoVideosTxt));
-            }
+            set => SetTranslatedText(ref demoVideos, value);
         }
 
         public string DemoVideosPriviewTxt
         {
             get => demoVideosPriview;
-            set
-            {
-                demoVideosPriview = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DemoVideosPriviewTxt));
-            }
+            set => SetTranslatedText(ref demoVideosPriview, value);
         }
 
         public string NoAccountTxt
         {
             get => noAccount;
-            set
-            {
-                noAccount = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(NoAccountTxt));
-            }
+            set => SetTranslatedText(ref noAccount, value);
         }
 
         public string ClickHere
         {
             get => clickHere;
-            set
-            {
-                clickHere = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ClickHere));
-            }
-        }
-
-        /// <summary>
-        /// Raises the notification with ESigneLearnKey rather than nameof, which works only because
-        /// that constant's value equals this property's name; renaming either one stops bindings to
-        /// this property from updating.
-        /// </summary>
+            set => SetTranslatedText(ref clickHere, value);
+        }
+
         public string Esig_Learn
         {
             get => eSignLearn;
-            set
-            {
-                eSignLearn = languageService.GetDisplayString(value);
-                SetPropertyChanged(ESigneLearnKey);
-            }
+            set => SetTranslatedText(ref eSignLearn, value);
         }
 
         public string DocuSignClickHereTxt
         {
             get => docuSignClickHereTxt;
-            set
-            {
-                docuSignClickHereTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DocuSignClickHereTxt));
-            }
+            set => SetTranslatedText(ref docuSignClickHereTxt, value);
         }
 
         public string DocuSignGetAccTxt
         {
             get => docuSignGetAccTxt;
-            set
-            {
-                docuSignGetAccTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DocuSignGetAccTxt));
-            }
+            set => SetTranslatedText(ref docuSignGetAccTxt, value);
         }
 
         public string AdobeSignClickHereTxt
         {
             get => adobeSignClickHereTxt;
-            set
-            {
-                adobeSignClickHereTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(AdobeSignClickHereTxt));
-            }
+            set => SetTranslatedText(ref adobeSignClickHereTxt, value);
         }
 
         public string AdobeSignGetAccTxt
         {
             get => adobeSignGetAccTxt;
-            set
-            {
-                adobeSignGetAccTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(AdobeSignGetAccTxt));
-            }
+            set => SetTranslatedText(ref adobeSignGetAccTxt, value);
         }
 
         public string DoNotAskMeAgainTxt
         {
             get => doNotAskMeAgain;
-            set
-            {
-                doNotAskMeAgain = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(DoNotAskMeAgainTxt));
-            }
+            set => SetTranslatedText(ref doNotAskMeAgain, value);
         }
 
         public string ConnectDocuSignBtnTxt
         {
             get => connectDociSignBtnTxt;
-            set
-            {
-                connectDociSignBtnTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(ConnectDocuSignBtnTxt));
-            }
+            set => SetTranslatedText(ref connectDociSignBtnTxt, value);
         }
 
         public string RemindMeLaterBtnTxt
         {
             get => remindMeBtnTxt;
-            set
-            {
-                remindMeBtnTxt = languageService.GetDisplayString(value);
-                SetPropertyChanged(nameof(RemindMeLaterBtnTxt));
-            }
+            set => SetTranslatedText(ref remindMeBtnTxt, value);
         }
 
         /// <summary>
@@ -569,34 +464,45 @@
         }
 
         /// <summary>
-        /// Assigns every text property its resource key, which each setter translates; ClickHere
-        /// and Esig_Learn use the constants, the rest repeat the key literals.
+        /// Shared setter of the text properties: translates the resource key, stores the result in
+        /// the property's backing field and then notifies the view. propertyName is filled in by
+        /// the compiler with the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void SetTranslatedText(ref string field, string resourceKey, [CallerMemberName] string propertyName = null)
+        {
+            field = languageService.GetDisplayString(resourceKey);
+            SetPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns every text property the constant holding its resource key, which the setter
+        /// translates.
         /// </summary>
         private void BindingDefaultText()
         {
-            this.ESignHeaderCollectSign = "ESign_HeaderCollectSignature";
-            this.ESignHeaderConnectTo = "ESign_HeaderConnectTo";
-            this.DocuAdobeSignHeader = "ESign_HeaderDocuAdobeSign";
-            this.ConnectToESign = "ESign_ConnectToESign";
-            this.ConnectToExistingESign = "ESign_ConnectToExistingESign";
-            this.ConnectToProfileAccount = "ESign_ConnectToExistingAccount";
-            this.CreateRequestInProfileTxt = "ESign_CrequestRequestInProfile";
-            this.CreateRequestChooseFromTxt = "ESign_CreateRequestChoose";
-            this.CreateRequestAnyDocumentTxt = "ESign_CreateRequestAnyDocument";
-            this.MarkAndSendTxt = "ESign_MarkAndSend";
-            this.MarkAndSendSendInDocuSignTxt = "ESign_MarkAndSendKeepTrack";
-            this.MarkAndSendEveryRequestTxt = "ESign_MarkAndSendEveryRequest";
-            this.DemoSeeTxt = "ESign_See";
-            this.DemoVideosTxt = "ESign_DemoVideos";
-            this.DemoVideosPriviewTxt = "ESign_DemoVideosPreiview";
-            this.NoAccountTxt = "ESign_NoAccount";
-            this.DocuSignClickHereTxt = "DocuSign_NoAccountClickHere";
-            this.DocuSignGetAccTxt = "DocuSign_GetAccTxt";
-            this.AdobeSignClickHereTxt = "AdobeSign_NoAccountClickHere";
-            this.AdobeSignGetAccTxt = "AdobeSign_GetAccTxt";
-            this.DoNotAskMeAgainTxt = "ESign_DoNotAskMeAgain";
-            this.ConnectDocuSignBtnTxt = "ESign_ConnectESign";
-            this.RemindMeLaterBtnTxt = "ESign_RemindMeLater";
+            this.ESignHeaderCollectSign = HeaderCollectSign;
+            this.ESignHeaderConnectTo = HeaderConnectTo;
+            this.DocuAdobeSignHeader = HeaderDocuAdobeSign;
+            this.ConnectToESign = ConnectToESign_Key;
+            this.ConnectToExistingESign = ConnectToExistingESign_Key;
+            this.ConnectToProfileAccount = ConnectToProfileAccount_Key;
+            this.CreateRequestInProfileTxt = CreateRequestInProfile;
+            this.CreateRequestChooseFromTxt = CreateRequest_Choose;
+            this.CreateRequestAnyDocumentTxt = CreateRequest_Any_Document;
+            this.MarkAndSendTxt = MarkAndSend_Key;
+            this.MarkAndSendSendInDocuSignTxt = MarkAndSend_Send_Key;
+            this.MarkAndSendEveryRequestTxt = MarkAndSend_Every_Request_Key;
+            this.DemoSeeTxt = DemoSee;
+            this.DemoVideosTxt = DemoVideos;
+            this.DemoVideosPriviewTxt = DemoVideosPriview;
+            this.NoAccountTxt = NoAccount;
+            this.DocuSignClickHereTxt = DocuSignClickHere;
+            this.DocuSignGetAccTxt = DocuSignGetAcc;
+            this.AdobeSignClickHereTxt = AdobeSignClickHere;
+            this.AdobeSignGetAccTxt = AdobeSignGetAcc;
+            this.DoNotAskMeAgainTxt = DoNotAskMeAgainKey;
+            this.ConnectDocuSignBtnTxt = ConnectDocuSignTxt;
+            this.RemindMeLaterBtnTxt = RemindMeLaterTxt;
             this.ClickHere = ClickHereKey;
             this.Esig_Learn = ESigneLearnKey;
         }
